Smoke puffs, leaf bursts and corpse shards always spawn at full strength, held back only by fixed limits on how many may be alive. A weaker device, or a player who finds a busy screen hard to read, has no way to ask for less. We want an adjustable amount from none to full, applied to all three effects and to their limits. Corpse bursts should stay readable when thinned, so fewer, somewhat larger shards are fine. Floating texts carry information and must not be thinned. Full stays the default and must behave exactly as today.

The three decorative helpers here each apply their own limit on how much may be alive, and every one of those limits is a literal. SpawnSmoke gives up when Feathers holds more than 200 entries, SpawnLeaves when it holds more than 150, and SpawnBodyShatter fits its shards under 220 live Particles. Those limits guard against a runaway list, but they are not a preference. Nothing outside the simulation can say that it wants half as many pieces, or none at all.

The need therefore comes from a missing input, not from a wrong calculation. I want one public value on Sim, between 0 and 1, that whoever owns the simulation sets after constructing it. GameRoot creates the Sim from a world seed alone, and that line has to go on compiling, so a property with a default of 1 suits better than a constructor argument. Values outside the range are clamped by the setter, because a negative density or one above 1 has no useful meaning here.

Lowering the caps alone would be the smallest change, but it does too little. A cap only acts once the list is crowded, so a quiet scene would look the same at every setting, and a crowded one would show full bursts until the limit and then nothing. Scaling only the amounts is also incomplete, since enough simultaneous sources can still fill the list to its old ceiling. I scale both, so a single burst shrinks and the worst case shrinks with it.

Leaves are the simplest case. The present loop runs n times whatever the circumstances, once the cap check passes. Tree felling asks for 6 leaves, and gathering from a tree asks for 3. At a density of 0.5, the request for 6 becomes 3 and the cap of 150 becomes 75. At full density the same call still yields 6 with the check still at 150, and a call made at exactly 150 still gets through, because the comparison stays "more than".

Rounding needs care with such small batches. At 0.1, a request for 3 leaves scales to 0.3 and would round to nothing, so the effect would vanish although the player asked for a little of it. I keep at least one piece for any density above zero and return zero only when the density is zero or the request itself is empty. Zero then really means none, which the cap alone would not guarantee: its check lets a call through while the list is empty.

Smoke cannot be scaled that way, because each call adds exactly one Feather. Rounding one puff would either keep them all or drop them all. Below full density I keep a puff by chance instead, so at 0.25 roughly one in four survives. An accumulator would space the puffs more evenly, but it would need state per emitter, since several sources can call this helper and a shared counter could favour one of them. Chance is enough for something that lives between 1.4 and 2.2 seconds.

That chance costs a random draw, and SimDefs.Random01 is also what the effects use for position and speed. If the draw happened at the default setting, it would shift every later result from that source. The condition therefore tests for a density below 1 first, and only then draws. The cap check stays ahead of it, so a refused puff costs no draw either. At lower settings the sequence does change, simply because fewer pieces consume numbers; whether anything relies on a matching sequence between machines still has to be checked.

For corpse shards the existing calculation has two steps: a wanted count from the corpse scale, limited to 34, and then the room left under 220. I keep the first step as it is and thin its result, then measure the room against the scaled cap. With a scale of 1 and no other particles, today's result is 28 shards. At 0.5 it becomes 14, with a ceiling of 110. With 210 particles alive, full density still leaves room for 10, while 0.5 leaves none.

Fewer shards of the same size make a death harder to see, and that burst marks where the corpse broke apart. I enlarge each shard by the square root of the inverse density, which roughly preserves the covered area. At 0.5 that is about 1.41 times. At 0.25 the formula gives 2, which would look like blocks, so I limit the factor to 1.5. The factor depends on the density and not on the final count, so a burst cut short by the particle limit at full density keeps its normal size.

The inverse would divide by zero at a density of 0, so the size helper returns 1 there, and also at full density. No shard is spawned at zero anyway, since the count is already zero, but the value is computed before the loop and I prefer it to be an ordinary number. Multiplying by exactly 1 leaves the size at the default setting untouched.

Floating texts stay out of this on purpose. They sit in their own list and tell the player about events, so thinning them would hide information and not just decoration. I also leave pieces that are already alive alone when the value changes: smoke and shards last only a couple of seconds, so the lists settle soon without any trimming. The summary at the top of the file describes the helpers and their caps, so it should mention the new setting and this exception.

A test should first pin the default: 6 leaves requested gives 6 feathers, a corpse of scale 1 gives 28 shards, and smoke is still accepted with exactly 200 feathers alive. At 0.5 the same leaf and corpse calls should give 3 and 14. At 0 all three helpers should leave their lists empty, and at 0.1 a request for 3 leaves should give one. Finally, setting 2 should read back as 1, and setting -1 should read back as 0.

@@ -6,8 +6,9 @@
  * survival, skills, AI and auto-attack. ApplyMonsterDamage takes one hit through damage roll,
  * shield, summoner share, lifesteal, execution, stun, feedback events, growth, and finally kill or
  * weapon-skill proc. The effect helpers add to shared lists (Feathers, Particles, FloatTexts) and
- * check a size cap before adding. Trails and hazards read the same player, worker and animal state
- * each tick.
+ * check a size cap before adding. EffectDensity thins the smoke, leaf and shard helpers and lowers
+ * their caps; floating texts are not affected by it. Trails and hazards read the same player,
+ * worker and animal state each tick.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
 {
     public partial class Sim
     {
+        // Thinned corpse shards grow to at most this multiple of their normal size.
+        private const float SHARD_SIZE_UP_MAX = 1.5f;
+        private float _effectDensity = 1;
+        /// <summary>
+        /// How much smoke, leaves and corpse shards to spawn, from 0 (none) to 1 (full, the
+        /// default). Values outside that range are clamped. Floating texts carry information and
+        /// are not thinned. A change applies to later spawns; pieces already alive are left alone.
+        /// </summary>
+        public float EffectDensity
+        {
+            get { return _effectDensity; }
+            set { _effectDensity = Mathf.Max(0, Mathf.Min(1, value)); }
+        }
+        /// <summary>
+        /// Scales a list cap by the density: at 0.5 a cap of 150 becomes 75.
+        /// </summary>
+        private int EffectCap(int full)
+        {
+            return MathJs.RoundI(full * _effectDensity);
+        }
+        /// <summary>
+        /// Scales the size of one burst by the density: at 0.5 a burst of 6 becomes 3. Any density
+        /// above 0 keeps at least one piece, so small bursts do not round away to nothing.
+        /// </summary>
+        private int EffectCount(int full)
+        {
+            if (full <= 0 || _effectDensity <= 0) return 0;
+            return Math.Max(1, MathJs.RoundI(full * _effectDensity));
+        }
+        /// <summary>
+        /// Size factor that makes up for missing shards: about 1.41 at density 0.5, limited to
+        /// SHARD_SIZE_UP_MAX, and exactly 1 at full density.
+        /// </summary>
+        private float ShardSizeUp()
+        {
+            if (_effectDensity <= 0 || _effectDensity >= 1) return 1;
+            return Mathf.Min(SHARD_SIZE_UP_MAX, Mathf.Sqrt(1 / _effectDensity));
+        }
         /// <summary>
         /// For every base with no oil node within 12 tiles, tries to place exactly one. Squared
         /// distance is compared with 144 to avoid a square root; a node offset by (8, 9) gives 64 +
@@ -66,8 +105,13 @@
         }
         private void SpawnSmoke(float x, float y, float scale)
         {
-            // The check is "more than 200", so at exactly 200 one more smoke puff is still added.
-            if (Feathers.Count > 200) return;
+            // The check is "more than", so at full density and exactly 200 alive one more smoke
+            // puff is still added.
+            if (Feathers.Count > EffectCap(200)) return;
+            // A puff is a single piece, so it is thinned by chance: at 0.25 about one in four is
+            // kept, at 0 none. Full density draws no random number here, which leaves the random
+            // sequence unchanged.
+            if (_effectDensity < 1 && SimDefs.Random01() >= _effectDensity) return;
             // Smoke is a Feather flagged Smoke that starts at height scale with ±0.1 jitter, rises
             // at 0.8 to 1.3, and lives 1.4 to 2.2 seconds.
             Feathers.Add(new Feather
@@ -113,10 +157,11 @@
         }
         private void SpawnLeaves(float x, float y, int n)
         {
-            // The cap is checked once before the loop, so a call made at 150 still adds all n
-            // leaves.
-            if (Feathers.Count > 150) return;
-            for (int i = 0; i < n; i++)
+            // The cap is checked once before the loop, so at full density a call made at 150 still
+            // adds all n leaves.
+            if (Feathers.Count > EffectCap(150)) return;
+            int count = EffectCount(n);
+            for (int i = 0; i < count; i++)
             {
                 // A random heading and a speed of 0.3 to 0.9, halved below for horizontal drift.
                 float a = SimDefs.Random01() * Mathf.PI * 2, s = 0.3f + SimDefs.Random01() * 0.6f;
@@ -139,10 +184,15 @@
             // Shard count grows with scale: g = 1 gives round(28) = 28 shards, and g = 2 would
             // give 40 but is capped at 34.
             int want = Math.Min(34, MathJs.RoundI(16f + 12 * gScale));
-            // Limits this call so Particles does not pass 220; with 210 already alive, only 10
-            // shards spawn.
-            int room = Math.Max(0, 220 - Particles.Count);
+            // The density thins the capped count, so at 0.5 those 28 shards become 14.
+            want = EffectCount(want);
+            // Limits this call so Particles does not pass 220 at full density; with 210 already
+            // alive, only 10 shards spawn. Lower densities lower that limit too.
+            int room = Math.Max(0, EffectCap(220) - Particles.Count);
             int count = Math.Min(want, room);
+            // Fewer shards are drawn larger so the burst stays readable. This follows the density
+            // and not count, so a burst cut short by room alone keeps its normal shard size.
+            float sizeUp = ShardSizeUp();
             int fc = c.Color ?? 0x9A9A9A;
             for (int i = 0; i < count; i++)
             {
@@ -156,7 +206,7 @@
                     X = c.X, Y = c.Y, Vx = Mathf.Cos(a) * sp, Vy = Mathf.Sin(a) * sp,
                     Vz = 0.2f + SimDefs.Random01() * 1.3f, Z = 0.08f + SimDefs.Random01() * (0.28f * gScale),
                     Age = 0, Life = 1.1f + SimDefs.Random01() * 1f, Color = col,
-                    Size = (2.2f + SimDefs.Random01() * 3.4f) * (0.7f + 0.55f * gScale),
+                    Size = (2.2f + SimDefs.Random01() * 3.4f) * (0.7f + 0.55f * gScale) * sizeUp,
                     Rx = SimDefs.Random01() * 6.28f, Ry = SimDefs.Random01() * 6.28f, Rz = SimDefs.Random01() * 6.28f,
                     Vrx = (SimDefs.Random01() * 2 - 1) * 8, Vry = (SimDefs.Random01() * 2 - 1) * 8, Vrz = (SimDefs.Random01() * 2 - 1) * 8,
                     Settled = false,
